Once an exploding bot has started beeping at the player it never calms down. If the player runs more than 100 units away, the bot stops, but it keeps its beep count, its raised pitch and the closest distance it reached. When the player comes back, it picks up at the old fast rate and explodes after only the remaining beeps. I'd like a per-bot option so that a player who stays out of range long enough makes the bot forget the chase and start again from its initial state. Escaping would then be worthwhile. Existing bots should behave exactly as they do now unless the option is set.

Today CheckAndBeep tracks three pieces of chase state that only ever move in one direction. `closest` starts at 100 and only drops. `bleeps` only rises. `aud.pitch` starts at 0.8 and goes up by 0.02 with every beep. When the player is 100 units or more away, the else branch just sets `nav.isStopped = true`. The timer stops growing, but nothing is undone. The bot keeps the interval set by its best approach and its count toward the `bleeps > 25` threshold. The comment above the timer even states it plainly: the rate never slows.

For gameplay this means outrunning a bot buys nothing except time. I want a designer-facing knob: a public float, `calmDownTime`. When it is positive and the player stays out of range for that many seconds without a break, the bot resets `closest`, `bleeps`, `bleepTimer` and its pitch. A value of zero, the default, keeps the current behaviour. Bots added with AddComponent in the explosion tests, and the barrel-spawned ones that only get `randomOne` set, see no change.

To measure the absence I need a running `outOfRangeTimer`. It grows by Time.deltaTime in the else branch and is zeroed whenever the player is in range. Zeroing it in the in-range branch matters because "out of range long enough" should mean continuously. A player who dips back in for a frame should not accumulate time across separate escapes. Once the timer reaches `calmDownTime`, a small CalmDown method restores the state. That method also zeroes the timer, so the reset runs once per `calmDownTime` interval rather than every frame. It is idempotent anyway, so repeated calls are harmless.

For pitch, I capture the starting value in Start right after it is set to 0.8f and store it in `startPitch`. I prefer this to writing 0.8f a second time in CalmDown, so the two can't drift apart if someone tunes the initial pitch. `closest` resets to 100, the same value Start gives it and the same bound as the chase check. A bot that has calmed down then starts at the slowest possible rate again.

I considered simply resetting whenever the player leaves the 100-unit range, with no timer. That is too harsh. A player skirting the edge would wipe the bot's progress constantly. It would also change behaviour for every existing bot, which I want to avoid. Another option is decaying `closest` gradually back toward 100. That is more tuning than this needs, and it would leave `bleeps` and pitch inconsistent with it. A single timed, full reset is easy to reason about.

An example with `calmDownTime` set to 5. The player gets to 20 units, so `closest` is 20. Say ten beeps have fired, so pitch is 1.0. The player then retreats to 150 units. With the present lines, nothing changes while away. On returning at 80 units, `bleepTimer` still fires at 20, which is a beep every 20/15 ≈ 1.33 seconds, and sixteen more beeps trigger the explosion. With the new lines, after five continuous seconds away the bot has `closest` 100, `bleeps` 0 and pitch 0.8. Returning at 80 units first lowers `closest` to 80, so beeps come every 80/15 ≈ 5.33 seconds, and the full 26 beeps are needed again. With `calmDownTime` left at 0, the else branch never touches the timer and the first trace is exactly what happens.

Edge cases. A `randomOne` bot that is still asleep never calls CheckAndBeep, so its out-of-range timer does not run before it wakes. That seems right, since it has no chase state to forget yet. The light logic after the branch is untouched, so an in-flight 0.2-second flash still finishes. The explosion check runs after the reset in the same frame, but with `bleeps` at 0 it cannot fire. The comment about the rate never slowing becomes false when the option is on, so I'll reword it to say the rate only slows through a calm-down.

A test should cover three cases. A bot with `calmDownTime` 0 keeps its `bleeps` across a long absence. A bot with a positive value resets after the player has been out of range continuously for that long. A brief return into range before the time elapses restarts the countdown rather than letting it carry over.

@@ -24,6 +24,11 @@
 	private float speed;
 	public bool randomOne;
 	float sleep;
+	// Seconds the player must stay out of range before the bot forgets the chase
+	// (beep count, pitch and closest distance). Zero or less means it never forgets.
+	public float calmDownTime = 0f;
+	private float outOfRangeTimer;
+	private float startPitch;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +40,8 @@
 		bleeps = 0;
 		sleep = Random.Range (50, 100);
 		aud.pitch = 0.8f;
+		startPitch = aud.pitch;
+		outOfRangeTimer = 0;
 	}
 	void Update () 
 	{
@@ -57,17 +64,29 @@
 		}
 	}
 
+	// Puts the chase state back to how Start left it, so the bot begins beeping slowly again.
+	void CalmDown ()
+	{
+		closest = 100;
+		bleeps = 0;
+		bleepTimer = 0;
+		aud.pitch = startPitch;
+		outOfRangeTimer = 0;
+	}
+
 	void CheckAndBeep ()
 	{
 		distanceToPlayer = Vector3.Distance (transform.position, player.transform.position);
 		if (distanceToPlayer < 100) {
 			nav.SetDestination (player.transform.position);
 			nav.isStopped = false;
+			outOfRangeTimer = 0;
 			if (distanceToPlayer < closest) {
 				closest = distanceToPlayer;
 			}
 			// bleepTimer grows 15 per second and fires at closest, so at a closest distance of 30
-			// a beep comes every 2 seconds; closest only decreases, so the rate never slows.
+			// a beep comes every 2 seconds; closest only decreases during a chase, so the rate
+			// only slows again when calmDownTime lets the bot calm down.
 			bleepTimer += Time.deltaTime*15;
 			if (bleepTimer >= closest) {
 				aud.pitch += 0.02f;
@@ -78,6 +97,12 @@
 			}
 		} else {
 			nav.isStopped = true;
+			if (calmDownTime > 0) {
+				outOfRangeTimer += Time.deltaTime;
+				if (outOfRangeTimer >= calmDownTime) {
+					CalmDown ();
+				}
+			}
 		}
 		if (lightOff > 0) {
 			light.enabled = true;
